A script can print the screen but cannot say what should be on it, so every expectation lives outside the script, waits are guessed in seconds, and a run reports success whatever happened.

Add input lines `expect TEXT` and `absent TEXT`, which check the screen now, and `until SECONDS TEXT` and `gone SECONDS TEXT`, which let time run until the check holds or time is up. A failed check prints the screen. `checks` prints the tally and the failed lines. A run that made checks ends with that tally and returns 1 if any failed. Code feeding lines one by one can read the failed ones. Scripts without checks behave as before.

The session is a reader of input lines that drives the game and prints what it is asked to print. The only line that concerns the screen as a whole is `show`, which hands the output writer to `ScreenPrinter.Print`. The text goes straight out, and nothing in the session looks at it. Whoever wants to know whether the screen is right has to read the output afterwards.

The second gap is the result. `Run` ends with `End()` and `return 0`, a constant. The console program returns that value as its own, so a shell script that pipes lines into the game learns nothing from it. Even if a line could say what it expects, there would be no way for a failure to reach the outside, so the two gaps have to close together.

The third is time. `wait` turns its seconds into a count of frames and runs them all. A script that needs a certain screen has to guess a duration, and I know of a test that sends `wait 40`. A guess that is too short breaks when the game gets slower, and one that is too long wastes frames. What the script means is "until this appears", with a limit so that it cannot hang.

So I want four checks built on two choices: whether the text should be there or not, and whether to look once or keep looking. `expect` and `absent` look once, `until` and `gone` keep looking. One method, `Check`, takes these as two booleans, because an immediate check is simply a timed one with a limit of zero frames. Four separate methods would repeat the counting and the messages and could drift apart.

For the text to search I reuse the screen printer with a `StringWriter` in place of the real output. Matching against exactly what `show` prints means that a script author can run `show`, copy a piece of a line and expect it. Searching the scene's UI objects directly would be a second idea of what is on the screen, with its own rules on hidden objects. The match is case-sensitive, and a text that the printer breaks over two lines is not found, which seems an acceptable price.

The timed loop looks first and runs a frame only if the check does not hold yet. With a limit of N frames it looks at most N + 1 times, so something that appears on the last allowed frame still counts, and something already there costs no frame at all. It also stops when `EngineStandIn.QuitRequested` is set, since there is no point in running a game that has asked to end. A negative number of seconds gives a limit at or below zero and therefore a single look.

The seconds must mean the same in `until` as in `wait`. I move the existing expression, `Number(words, 1)` divided by `FRAME` and rounded up, into `FramesIn` and let both use it. The arithmetic is unchanged, so `wait` runs the frames it runs today. Printing the screen into a string every frame costs something, but it happens only while a timed check is pending.

The text is everything after the command, or after the seconds, and it may contain spaces. The split words lose repeated spaces, so `Rest` takes it from the line itself. For `until 2 Main  menu` it first drops `until` and leaves `2 Main  menu`, then drops `2` and leaves `Main  menu` with both inner spaces. Asked for more words than there are, it returns an empty string.

An empty text is dangerous, because every string contains the empty string: a bare `expect` would always pass. It has to be an error instead, so `Check` throws an `ArgumentException` saying that there is no text to look for. Printing an exception's message and carrying on is probably what the surrounding line handling already does, and that is worth confirming. The text is tested before the seconds are parsed, so `until Ready`, where the number was forgotten, gets this message too.

A mistyped check must not leave the run green. I therefore record the line as failed at the start of `Check` and take it off the list only when the check holds. Whatever throws in between, be it a missing text, a bad number or an exception from the game during a frame, leaves it standing as failed. Checks do not nest, so removing the last entry always removes the right one.

As an example, take a script whose only line is `expect Day 2` while the screen lacks that text. At present there is no such input line, nothing is compared, and `Run` returns 0. With the checks in place, the output has `failed: the screen does not show "Day 2":` followed by the screen, then at the end `checks: 1, failed: 1` with the line beneath it, and `Run` returns 1. If the text is there, it prints `passed: the screen shows "Day 2"`, the tally says `failed: 0`, and the result is 0.

Existing scripts have to stay as they are. The tally at the end is printed only if at least one check was made, so the text that `Play` returns for a script without checks gains nothing, and the result stays 0. I do not let other errors influence the result: that would change what today's scripts return, and an exploratory session with a typo is not a failed test. The help text does gain five lines.

Some tests drive the session by calling `Start` and then `Do` for each line, and never reach the end of `Run`. For them the failed lines are readable through a read-only list on the session, so an assertion can name the very line that failed. `Start` clears the tally, because it begins a new game and an old failure should not colour it.

Tests should pin down a passing and a failing `expect`, both with their mirror in `absent`; an `until` that is already satisfied and reports 0 frames; one that runs out at exactly the frames that `wait` would run for the same seconds; and a bare `expect` that appears among the failed lines. They should also check that `Run` returns 1 after a failure and 0 otherwise, and that a script without checks prints no tally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One run of the game: starts the first scene, then reads the player's input lines, runs the frames
-    /// they ask for and prints what they ask to see. Tests drive it with a script of the same lines.
+    /// they ask for and prints what they ask to see. Tests drive it with a script of the same lines, which
+    /// can also check what the screen shows; the session keeps the tally of these checks.
     /// </summary>
     public sealed class Session
     {
@@ -36,12 +38,19 @@
             "type NAME TEXT      type TEXT into the text box NAME (or move the slider NAME to the value TEXT)\n" +
             "signal NAME         dispatch the named game signal, as a button wired to it would\n" +
             "show                print the screen\n" +
+            "expect TEXT         check that the screen, as show prints it, contains TEXT\n" +
+            "absent TEXT         check that the screen does not contain TEXT\n" +
+            "until SECONDS TEXT  let time run until the screen contains TEXT; fails after SECONDS\n" +
+            "gone SECONDS TEXT   let time run until the screen no longer contains TEXT; fails after SECONDS\n" +
+            "checks              print how many checks were made and which failed\n" +
             "map [X Y W H]       print the tiles the camera sees, or the map from column X, row Y, W tiles wide, H high\n" +
             "seed N              restart the random numbers from N (to replay a game exactly)\n" +
             "quit                end the game";
 
         private readonly TextReader input;
         private readonly TextWriter output;
+        private readonly List<string> failedChecks = new List<string>();
+        private int checks;
         private bool quit;
 
         /// <summary>
@@ -54,7 +63,16 @@
         }
 
         /// <summary>
-        /// Plays a whole script of input lines and returns what was printed (for tests).
+        /// The check lines that failed since the start of the game, in the order they were played.
+        /// </summary>
+        public IList<string> FailedChecks
+        {
+            get { return failedChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plays a whole script of input lines and returns what was printed (for tests). If the script
+        /// made checks, their tally comes last.
         /// </summary>
         public static string Play(string script)
         {
@@ -64,7 +82,8 @@
         }
 
         /// <summary>
-        /// Starts the game and plays the input lines until quit or the end of input.
+        /// Starts the game and plays the input lines until quit or the end of input. Prints the tally of
+        /// the checks, if there were any, and returns 1 if one of them failed, otherwise 0.
         /// </summary>
         public int Run()
         {
@@ -75,8 +94,12 @@
                 output.WriteLine("> " + line);
                 Do(line.Trim());
             }
+            if (checks > 0)
+            {
+                PrintChecks();
+            }
             End();
-            return 0;
+            return failedChecks.Count > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -108,6 +131,8 @@
             EngineStandIn.Reset();
             SceneBuilder.AllRoots.Clear();
             InspectorCall.EDITS.Clear();
+            checks = 0;
+            failedChecks.Clear();
             Scenes.Register();
             SceneManager.LoadScene(Scenes.MAIN);
             EngineStandIn.Frame(FRAME);
@@ -149,7 +174,7 @@
             switch (command)
             {
                 case "wait":
-                    RunFrames((int)Math.Ceiling(Number(words, 1) / FRAME));
+                    RunFrames(FramesIn(words, 1));
                     break;
                 case "frames":
                     RunFrames((int)Number(words, 1));
@@ -189,6 +214,21 @@
                 case "show":
                     ScreenPrinter.Print(output);
                     break;
+                case "expect":
+                    Check(words, line, true, false);
+                    break;
+                case "absent":
+                    Check(words, line, false, false);
+                    break;
+                case "until":
+                    Check(words, line, true, true);
+                    break;
+                case "gone":
+                    Check(words, line, false, true);
+                    break;
+                case "checks":
+                    PrintChecks();
+                    break;
                 case "map":
                     if (words.Length > 4)
                     {
@@ -214,6 +254,93 @@
             }
         }
 
+        /// <summary>
+        /// Does one check line: the screen must contain the line's text (wanted) or must not. A timed check
+        /// has its seconds before the text, and looks again after every frame until it holds or they are over.
+        /// </summary>
+        private void Check(string[] words, string line, bool wanted, bool timed)
+        {
+            // Failed until it holds, so that a mistyped check or one cut short by an error counts as failed.
+            checks++;
+            failedChecks.Add(line.Trim());
+
+            string text = Rest(line, timed ? 2 : 1);
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("no text to look for; type 'help'");
+            }
+            int limit = timed ? FramesIn(words, 1) : 0;
+            int frames = 0;
+            string screen = ReadScreen();
+            while (screen.Contains(text) != wanted && frames < limit && !EngineStandIn.QuitRequested)
+            {
+                RunFrames(1);
+                frames++;
+                screen = ReadScreen();
+            }
+
+            bool shown = screen.Contains(text);
+            string result = "the screen " + (shown ? "shows" : "does not show") + " \"" + text + "\"";
+            if (timed)
+            {
+                result += " after " + frames + " frames";
+            }
+            if (shown == wanted)
+            {
+                failedChecks.RemoveAt(failedChecks.Count - 1);
+                output.WriteLine("passed: " + result);
+            }
+            else
+            {
+                output.WriteLine("failed: " + result + ":");
+                output.WriteLine(screen.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Prints the number of checks made and failed, then the lines of the failed ones.
+        /// </summary>
+        private void PrintChecks()
+        {
+            output.WriteLine("checks: " + checks + ", failed: " + failedChecks.Count);
+            foreach (string failed in failedChecks)
+            {
+                output.WriteLine("  " + failed);
+            }
+        }
+
+        /// <summary>
+        /// The screen as show prints it.
+        /// </summary>
+        private static string ReadScreen()
+        {
+            StringWriter screen = new StringWriter();
+            ScreenPrinter.Print(screen);
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// What follows the first count words of a line, with its inner spaces; empty if nothing does.
+        /// </summary>
+        private static string Rest(string line, int count)
+        {
+            string rest = line.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                int space = rest.IndexOf(' ');
+                rest = space < 0 ? string.Empty : rest.Substring(space).Trim();
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// The frames that cover the seconds given as the word at index.
+        /// </summary>
+        private static int FramesIn(string[] words, int index)
+        {
+            return (int)Math.Ceiling(Number(words, index) / FRAME);
+        }
+
         private static void RunFrames(int count)
         {
             EngineStandIn.RunFrames(count, FRAME);
